In the labelled date field, a half-typed or impossible date reads as null, exactly like a field left blank. Neither the user nor the form is told, so a mistyped date can be stored as no date. When the user leaves an editable field in that state, its caption should turn red by default, in a colour the form can choose, until the input is cleared, becomes a real date or the field turns read-only. A form should also be able to ask whether such input is waiting, and to run the check before saving, with focus going to the faulty field. The values the field returns stay as they are.

The control treats a date as present only when IsComplete holds: the mask has to be full and the text has to parse exactly as dd/MM/yyyy. The header comment states the consequence, that a half-typed or impossible date reads as null. That is a sensible rule for the value itself, because there is no honest DateTime to hand out for 31 February.

The trouble is that null carries two meanings. It is what a blank field gives, and it is also what a field full of unusable digits gives. IsComplete is private, so a form holding the control has no direct way to learn which of the two it is looking at, and the user gets no sign from the control either.

Take the text 31/02/2025. The mask 00/00/0000 is full, so MaskFull is true, but TryParseExact fails and IsComplete is false. Today the date reads as null and nothing else happens. With the new property, the text is not complete and contains digits, so HasUnfinishedDate is true, and leaving the editor colours the caption red. The date still reads as null.

Now take a field nobody has touched. Its text holds at most separators and blanks, IsComplete is false, and the date is null as before. There is no digit in the text, so HasUnfinishedDate is false and the caption keeps its colour. This is the distinction that is missing, and it matters most for optional dates, where a blank is a perfectly good answer.

I test for a digit rather than comparing the text with a fixed blank pattern. What an empty masked editor returns as Text depends on its prompt and literal settings, and the separator can follow the culture. The mask only has digit positions, so any typed character that matters is a digit, and looking for one works whatever the blanks and separators look like.

One option is to make the getters throw, or return some marker, when the input is unusable. I reject that because forms already use EditValue, EditValueDate and EditValueDateTime, and they are entitled to the null they get now. Making IsComplete public is weaker too: it is false for the blank field as well, so every form would have to repeat the digit test to interpret it.

The moment of marking needs some care. Every date is unfinished while it is being typed, so colouring the caption on each keystroke would show an error after the first digit of a correct date. I therefore set the mark on Leave, when the user has signalled being done, and use TextChanged only to take a mark away. A marked caption stays marked while the user is still repairing the text and clears as soon as the text is a real date or holds no digits.

The inner editor may do something of its own when focus leaves it, such as tidying the text; I have not checked that. The pairing of events copes either way. If the tidying happens first, Leave sees the final text; if it happens afterwards and changes the text, TextChanged probably follows and lifts a mark that no longer applies.

Leave alone is not enough for saving. A shortcut key or a toolbar button can run the save without moving focus, so the form would never see the mark. CheckDate covers that: it marks the caption at once, puts the focus into the editor when the input is unusable, and returns false. For a blank field or a real date it returns true and leaves the focus alone. Whether a blank is acceptable remains the form's decision, since only the form knows if the date is required.

Read-only fields are a separate case. Some forms set ReadOnly to true on this control, and there the user cannot repair anything, so an error colour or a refused save would be a dead end. HasUnfinishedDate is therefore false while the field is read-only, and the ReadOnly setter refreshes the mark so that a field which becomes read-only while marked loses its colour. Turning it editable again does not mark it by itself; the next Leave or CheckDate does.

The caption colour has to return to whatever it was, not to a presumed black. MarkCaption stores the label's Appearance.ForeColor just before marking and writes it back when the mark goes. It returns early when the state is unchanged, which is important: marking twice in a row, for example on Leave and then through CheckDate, would otherwise store red as the original colour and leave the caption red for good. If a form recolours the label while it is marked, that colour is lost when the mark clears, which I accept as a rare case.

Red is the default, but a form may have a dark or coloured background, so the colour is a property, UnfinishedCaptionColor. Its DefaultValue attribute matches the field's initial value, which keeps the designer from writing a line for it in every form that leaves it alone. If it is set while a mark is showing, the label takes the new colour immediately. HasUnfinishedDate is hidden from the property grid because it only describes the current input.

Existing forms get the colouring without any change of their own, which is the one thing they will notice. Captions, editor positions and the date setters they use are not involved, and the new members are additions. The two event subscriptions sit with the rest of the editor's setup in InitializeComponent, where the label has already been created, so a TextChanged arriving early finds a caption to work with.

Tests should pin the three kinds of text side by side: blank, 31/02/2025 and 01/02/2025, with HasUnfinishedDate true only for the second and the date null for the first two. A half-filled text should behave like the impossible one. Beyond that, CheckDate called twice on bad input and followed by a good date should restore the caption's original colour, and setting ReadOnly on a marked field should do the same. The existing case that puts 01/02/2025 into the editor is a complete date, so it should never trigger a mark.

@@ -1,7 +1,9 @@
 /*
  * Wraps a caption label and a masked DgDateEdit2 in one user control, passing caption, text and
  * read-only state through to the parts. The date getters first check IsComplete, so a half-typed
- * or impossible date reads as null. The setters write straight to the inner editor.
+ * or impossible date reads as null. HasUnfinishedDate tells such input from an empty field, and
+ * the caption changes colour once the user leaves it behind. The setters write straight to the
+ * inner editor.
  */
 using System;
 
@@ -9,13 +11,18 @@
 {
     /// <summary>
     /// Labelled date field typed as dd/MM/yyyy: a caption on the left and a DgDateEdit2 on the
-    /// right. EditValue is the date, or null while the date is not complete.
+    /// right. EditValue is the date, or null while the date is not complete. Call CheckDate
+    /// before saving to catch a date that was typed but cannot be used.
     /// </summary>
     public class UDateEdit2 : DevExpress.XtraEditors.XtraUserControl
     {
         public Control.DgLabel lblCaption;
         public Control.DgDateEdit2 dtmValue;
         private System.ComponentModel.IContainer components = null;
+        private System.Drawing.Color unfinishedCaptionColor = System.Drawing.Color.Red;
+        // The caption's own colour, kept while the caption is marked.
+        private System.Drawing.Color captionColor;
+        private bool captionMarked = false;
 
         public UDateEdit2()
         {
@@ -31,6 +38,23 @@
             set { dtmValue.Left = value; this.dtmValue.Width = this.Width - value; }
         }
 
+        /// <summary>
+        /// Caption colour that marks an unfinished or impossible date.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color UnfinishedCaptionColor
+        {
+            get { return unfinishedCaptionColor; }
+            set
+            {
+                unfinishedCaptionColor = value;
+                if (captionMarked)
+                {
+                    lblCaption.Appearance.ForeColor = value;
+                }
+            }
+        }
+
         public string Caption
         {
             get { return lblCaption.Text; }
@@ -40,7 +64,8 @@
         public bool ReadOnly
         {
             get { return dtmValue.ReadOnly; }
-            set { dtmValue.ReadOnly = value; }
+            // A read-only field cannot be corrected by the user, so it does not stay marked.
+            set { dtmValue.ReadOnly = value; RefreshCaptionMark(); }
         }
 
         public new string Text
@@ -66,6 +91,16 @@
         {
             get { return IsComplete ? dtmValue.EditValueDateTime : null; }
             set { dtmValue.EditValueDateTime = value; }
+        }
+
+        /// <summary>
+        /// Something is typed but it is not a real date, so the value reads as null although the
+        /// field is not empty. Always false while the field is read-only.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnfinishedDate
+        {
+            get { return !ReadOnly && !IsComplete && HasDigit(dtmValue.Text); }
         }
 
         /// <summary>
@@ -80,6 +115,70 @@
                 // passes MaskFull but fails the exact parse, so the value reads as null.
                 return dtmValue.MaskFull && DateTime.TryParseExact(dtmValue.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out date);
             }
+        }
+        #endregion
+
+        #region Unfinished input
+        /// <summary>
+        /// Checks the input at once, without waiting for the user to leave the field. An unfinished
+        /// date marks the caption, takes the focus and gives false; an empty field gives true.
+        /// </summary>
+        public bool CheckDate()
+        {
+            bool unfinished = HasUnfinishedDate;
+            MarkCaption(unfinished);
+            if (unfinished)
+            {
+                dtmValue.Focus();
+            }
+            return !unfinished;
+        }
+
+        private void dtmValue_Leave(object sender, EventArgs e)
+        {
+            MarkCaption(HasUnfinishedDate);
+        }
+
+        private void dtmValue_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCaptionMark();
+        }
+
+        /// <summary>
+        /// Takes the mark away once its reason is gone. It never sets one, because every date is
+        /// unfinished while it is being typed.
+        /// </summary>
+        private void RefreshCaptionMark()
+        {
+            MarkCaption(captionMarked && HasUnfinishedDate);
+        }
+
+        private void MarkCaption(bool mark)
+        {
+            // Marking twice would store the mark's colour as the caption's own.
+            if (mark == captionMarked)
+            {
+                return;
+            }
+            if (mark)
+            {
+                captionColor = lblCaption.Appearance.ForeColor;
+            }
+            lblCaption.Appearance.ForeColor = mark ? unfinishedCaptionColor : captionColor;
+            captionMarked = mark;
+        }
+
+        // The text of an empty mask may still hold separators and blanks, but never a digit.
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -119,6 +218,8 @@
             this.dtmValue.Name = "dtmValue";
             this.dtmValue.Size = new System.Drawing.Size(200, 21);
             this.dtmValue.TabIndex = 1;
+            this.dtmValue.TextChanged += new System.EventHandler(this.dtmValue_TextChanged);
+            this.dtmValue.Leave += new System.EventHandler(this.dtmValue_Leave);
             // 
             // UDateEdit2
             //
